The dump of visual effects around a creature, which `fjv` prints, cannot be trusted in a crowded scene. It stops at a fixed number of lines without saying so. The entries that survive are in no useful order, and many particle lines reduce the room for renderers. The creature's own particle systems use up that room too, and are then listed again in less detail.

Each kind should be printed nearest first with its distance, and particles and renderers should not compete for lines. Anything left out should be counted, and the creature's own systems should appear once, in full detail.

`fjv` is a diagnostic. It takes a label and a character, looks at what is rendered within 3 m of the character's centre, and prints one indented line per particle system, light and renderer. A person reads those lines to find out which effect is really on screen, so the output is only useful if it is complete or says clearly that it is not.

Today it does neither once the surroundings are busy. The particle loop increments `n` for every line and breaks when `n` reaches 30. Nothing is printed at that point, so a dump with exactly 30 particle systems nearby looks the same as one with 80.

The order makes the cut worse. The objects come from `FindObjectsByType` with `FindObjectsSortMode.None`, which promises no order at all. The 30 systems that get printed are therefore an arbitrary selection from those in range. A system 0.2 m from the centre can be dropped while one at 2.9 m is kept, and the output does not even show the distance that would let a reader notice.

The counter is also shared. `n` is declared before the first loop and carried into the renderer loop, which breaks at 45. The number of renderers that can be printed thus depends on how many particle systems came before them: 45 when there are none, but only 15 when the particle loop has hit its own limit. The two kinds have nothing to do with each other, so this coupling only hides information.

Finally, the character's own systems are reported twice. The first loop does not check whether a system belongs to `c`, so systems under it that lie within range take lines out of the 30. The last loop then prints every system under `c` that has live particles, but with only the count and the size. The second listing has the better label and the first has the better detail, and a reader has to match them up by path.

Take 50 live particle systems within range, none of them under `c`, and 20 eligible renderers. The present code prints 30 arbitrary systems, leaves `n` at 30, prints 15 renderers and stops, without mentioning the 20 systems and 5 renderers it dropped. With the new code the 30 nearest systems are printed, followed by a line ending in "particles: 30 of 50 printed, 20 farther ones left out", and all 20 renderers appear because their limit of 45 is their own.

Now take 40 live systems in range, of which 10 are under `c`. Today the first loop prints 30 of the 40, some of which may be the creature's, and the last loop prints the 10 again in short form. Afterwards the first list holds exactly the 30 others, no line about omissions is needed, and the 10 follow once each as "on creature" lines with the same fields as the rest.

The shape that gives this is to collect first and print later. Each loop adds a pair of squared distance and finished text to a list for its kind, and one helper sorts that list, prints it and accounts for the rest. Merely raising the two limits would be a smaller change, but it would move the point of silent truncation without removing it, and the order would still be arbitrary. Printing a notice at the existing `break` would not be enough either, because a loop that stops early does not know how many entries it has not looked at.

I keep 30 for particle systems and 45 for renderers. Since 45 is the most the renderer loop can print today, no scene gets fewer renderer lines than before. Lights have no limit now, and they keep that behaviour: the helper receives `int.MaxValue` for them, so they gain the order and the distance but can never be cut.

The distance that is printed must be the one that is tested. For particle systems and lights that is the transform position, and for renderers it is the centre of `bounds`, because a renderer's pivot can lie far from what it draws. Each loop therefore stores the value it has just compared with 9, and the helper takes the square root only for display. Sorting on the squared value gives the same order, and `OrderBy` is stable, so entries at equal distance stay in the order in which they were found.

For the character's own systems, the test is `IsChildOf(c.transform)`, which is also true for the transform itself, so a system sitting directly on the root object is left to the last loop as well. That loop keeps its lack of a distance limit, so a trail that has drifted more than 3 m away is still reported. Both places now get their text from one function, so they cannot drift apart in the fields they show. That function also keeps the "-" shown when a system has no renderer or no material.

There is a small price. The loops no longer stop early, so every candidate is examined, and text is built even for entries that end up omitted. Everything farther than 3 m is rejected before any text is built, and this is a dump for a person to read, so I accept that cost in exchange for an exact count.

The signature stays as it is, and a null character still returns before anything is printed. The line texts do change: every nearby entry ends with its distance, and an "on creature" line shows live and maximum particles instead of the word "particles" after the count. The readers are probably people looking at the log, but whether any script matches these lines still has to be checked. The comments about the shared count become false and go away, the one explaining why particle renderers are excluded needs new wording, and the summary has to describe the order and the limits.

A check should pin down the boundaries. Exactly 30 surrounding systems must give 30 lines and no omission line, while 31 must give 30 lines and report 1 left out, and the missing one must be the farthest. Filling the particle list must not alter the number of renderer lines. A live system placed under the character must appear only as an "on creature" line, both inside and outside the 3 m range. An entry at exactly 3 m must still be listed, because the comparison rejects only values above 9.

@@ -409,39 +409,39 @@
 
         /// <summary>
         /// Prints the active particle systems, enabled lights and visible non-particle renderers
-        /// within 3 m of c's centre (9 is the squared distance). It then prints the particle
-        /// systems under c itself.
+        /// within 3 m of c's centre (9 is the squared distance). Each kind is printed nearest
+        /// first, and particle systems and renderers each have a line limit of their own. The
+        /// particle systems under c itself are printed last, in a separate list without limits.
         /// </summary>
         internal static void fjv(string notable, Character c)
         {
             if (c == null) { return; }
 
             Vector3 at = c.GetCenterPoint();
-            int n = 0;
+            List<KeyValuePair<float, string>> particles = new List<KeyValuePair<float, string>>();
+            List<KeyValuePair<float, string>> lights = new List<KeyValuePair<float, string>>();
+            List<KeyValuePair<float, string>> renderers = new List<KeyValuePair<float, string>>();
 
             // Particle systems that are inactive or currently empty are skipped before the
-            // distance test.
+            // distance test. Those under c are left to the last loop, so that they are printed
+            // once and take no lines away from the surroundings.
             foreach (ParticleSystem p in UnityEngine.Object.FindObjectsByType<ParticleSystem>(FindObjectsSortMode.None))
             {
                 if (p == null || !p.gameObject.activeInHierarchy || p.particleCount == 0)
                 {
                     continue;
                 }
-                if ((p.transform.position - at).sqrMagnitude > 9f)
+                if (p.transform.IsChildOf(c.transform))
                 {
                     continue;
                 }
-
-                ParticleSystemRenderer r = p.GetComponent<ParticleSystemRenderer>();
-                Material m = r != null ? r.sharedMaterial : null;
-                Line(string.Format("    [{0}] particles {1}: {2}/{3}, size {4:0.##}, scale {5:0.##}, ",
-                    notable, Pos(p.transform), p.particleCount, p.main.maxParticles,
-                    p.main.startSizeMultiplier, p.transform.lossyScale.x) + string.Format("mode {0}, space {1}, mat {2}",
-                    p.main.scalingMode, p.main.simulationSpace,
-                    m != null ? m.name + " (" + m.shader.name + ")" : "-"));
-                // Stops after 30 particle lines. n carries over into the renderer pass, and lights
-                // never increase it.
-                if (++n >= 30) { break; }
+                float d = (p.transform.position - at).sqrMagnitude;
+                if (d > 9f)
+                {
+                    continue;
+                }
+
+                particles.Add(new KeyValuePair<float, string>(d, Surroundings_particles(p)));
             }
 
             foreach (Light l in UnityEngine.Object.FindObjectsByType<Light>(FindObjectsSortMode.None))
@@ -450,24 +450,27 @@
                 {
                     continue;
                 }
-                if ((l.transform.position - at).sqrMagnitude > 9f)
+                float d = (l.transform.position - at).sqrMagnitude;
+                if (d > 9f)
                 {
                     continue;
                 }
 
-                Line(string.Format("    [{0}] light {1}: {2}, range {3:0.#}, intensity {4:0.##}, colour {5}",
-                    notable, Pos(l.transform), l.type, l.range, l.intensity, l.color));
-            }
-
-            // Particle renderers are excluded because the first loop already reports their
-            // systems.
+                lights.Add(new KeyValuePair<float, string>(d, string.Format(
+                    "{0}: {1}, range {2:0.#}, intensity {3:0.##}, colour {4}",
+                    Pos(l.transform), l.type, l.range, l.intensity, l.color)));
+            }
+
+            // Particle renderers are excluded because their systems are reported by the first
+            // loop or, when they belong to c, by the last one.
             foreach (Renderer r in UnityEngine.Object.FindObjectsByType<Renderer>(FindObjectsSortMode.None))
             {
                 if (r == null || !r.enabled || !r.isVisible || r is ParticleSystemRenderer)
                 {
                     continue;
                 }
-                if ((r.bounds.center - at).sqrMagnitude > 9f)
+                float d = (r.bounds.center - at).sqrMagnitude;
+                if (d > 9f)
                 {
                     continue;
                 }
@@ -479,13 +482,15 @@
                     continue;
                 }
                 Material m = r.sharedMaterial;
-                Line(string.Format("    [{0}] renderer {1}: {2}, mat {3}, bounds {4:0.##}",
-                    notable, Pos(r.transform), r.GetType().Name, m != null ? m.name + " (" + m.shader.name + ")" : "-",
-                    r.bounds.size.magnitude));
-                // Breaks when the shared count reaches 45, so 30 particle lines leave room for 15
-                // renderers.
-                if (++n >= 45) { break; }
-            }
+                renderers.Add(new KeyValuePair<float, string>(d, string.Format("{0}: {1}, mat {2}, bounds {3:0.##}",
+                    Pos(r.transform), r.GetType().Name, m != null ? m.name + " (" + m.shader.name + ")" : "-",
+                    r.bounds.size.magnitude)));
+            }
+
+            // The limits are independent of each other, and lights are never cut.
+            Surroundings_print(notable, "particles", particles, 30);
+            Surroundings_print(notable, "light", lights, int.MaxValue);
+            Surroundings_print(notable, "renderer", renderers, 45);
 
             // No distance or count limit applies here. Every system under c that has live
             // particles is printed.
@@ -493,8 +498,7 @@
             {
                 if (p.particleCount > 0)
                 {
-                    Line(string.Format("    [{0}] on creature {1}: {2} particles, size {3:0.##}",
-                        notable, Pos(p.transform), p.particleCount, p.main.startSizeMultiplier));
+                    Line(string.Format("    [{0}] on creature {1}", notable, Surroundings_particles(p)));
                 }
             }
         }
@@ -509,6 +513,40 @@
             for (int i = 0; i < 2 && t.parent != null; i++) { t = t.parent; s = t.name + "/" + s; }
 
             return s;
+        }
+
+        /// <summary>
+        /// Prints the found entries nearest first, up to max lines. Each key is a squared distance
+        /// and is shown as metres. When entries are left out, a closing line says how many.
+        /// </summary>
+        private static void Surroundings_print(string notable, string kind, List<KeyValuePair<float, string>> found, int max)
+        {
+            foreach (KeyValuePair<float, string> e in found.OrderBy(x => x.Key).Take(max))
+            {
+                Line(string.Format("    [{0}] {1} {2}, {3:0.00} m away", notable, kind, e.Value, Mathf.Sqrt(e.Key)));
+            }
+
+            if (found.Count > max)
+            {
+                Line(string.Format("    [{0}] {1}: {2} of {3} printed, {4} farther ones left out",
+                    notable, kind, max, found.Count, found.Count - max));
+            }
+        }
+
+        /// <summary>
+        /// Describes one particle system by path, live and maximum particles, size, scale, modes
+        /// and material. A missing renderer or material shows as "-".
+        /// </summary>
+        private static string Surroundings_particles(ParticleSystem p)
+        {
+            ParticleSystemRenderer r = p.GetComponent<ParticleSystemRenderer>();
+            Material m = r != null ? r.sharedMaterial : null;
+
+            return string.Format("{0}: {1}/{2}, size {3:0.##}, scale {4:0.##}, mode {5}, space {6}, mat {7}",
+                Pos(p.transform), p.particleCount, p.main.maxParticles,
+                p.main.startSizeMultiplier, p.transform.lossyScale.x,
+                p.main.scalingMode, p.main.simulationSpace,
+                m != null ? m.name + " (" + m.shader.name + ")" : "-");
         }
 
         /// <summary>
